When the player loses contact with the ground for even a single physics step, such as on a slope, over a seam between platforms or when walking off a small ledge, the character snaps straight into the jump animation and the jumping collider group. Designers want a configurable grace time before this happens. Real jumps should still switch immediately, and the default should keep today's behaviour.

Right now FixedUpdate runs one overlap test at `groundCheck.position` with `groundCheckRadius`. If that test fails, it sets `anim.AnimationName = "playerjump"` (when `canAnimate` allows it) and calls `ChangeMovementState(MovementState.jumping)`. No timing is involved. A single failed overlap turns off the idle or running colliders, turns on the jumping ones and changes the animation. The next grounded frame probably gets switched back by the movement code. On uneven ground that shows up as flicker in the animation and in the colliders.

I want an inspector-visible float, `airborneGraceTime`, for how long the player may be off the ground before counting as airborne. I also want a private `lastGroundedTime` that FixedUpdate refreshes with `Time.fixedTime` on every grounded step. The airborne branch becomes an `else if` that only fires once `Time.fixedTime - lastGroundedTime >= airborneGraceTime`. With the default of 0 the difference is never negative, so the condition holds on the first ungrounded step, exactly as it does now. Nothing changes unless a designer raises the value. A negative value behaves the same as 0.

A real jump should not wait out the grace time. Otherwise pressing jump would leave the running animation on for the first few frames of the jump. I could read the Rigidbody2D's vertical velocity, but this class has no reference to it, and velocity is noisy on slopes. The file already has a better signal. `canJump` is set back to true only while grounded, and the movement code sets `playerState.canJump = false` when it performs a jump, probably only there. So `!canJump` while ungrounded most likely means "we jumped", and I let that skip the grace check. Walking off a ledge leaves `canJump` true, so that case gets the grace time, which is the point.

Here is an example with a fixed step of 0.02 and `airborneGraceTime = 0.1`. The player is grounded at 4.98 and the overlap fails at 5.00 and 5.02. Today the step at 5.00 switches to jumping and swaps the collider groups, and the step at 5.02 leaves it jumping. With the grace time the difference is 0.02 and then 0.04, both under 0.1, so the state stays running. If ground is found again at 5.04, nothing visible happens. If the player walks off a real ledge, the switch happens at 5.08, where 5.08 − 4.98 reaches 0.1. If the player pressed jump at 5.00, `canJump` is already false and the switch happens at 5.00, as it does today. One quirk: `lastGroundedTime` starts at 0, so a player spawned in the air waits at most the grace time from scene start, which is harmless.

A play-mode test should pin down three things. With the default of 0, the state becomes jumping on the first ungrounded step. With a positive grace time and `canJump` true, it stays idle or running until the grace time has passed. With `canJump` false, it switches immediately. The comment above the airborne branch needs to mention the grace time so it stays accurate.

@@ -33,6 +33,14 @@
 	//When the player touches the ground, isGrounded = true
 	bool isGrounded;
 
+	//How long (in seconds) the player may be off the ground before switching to the jumping state.
+	//Prevents flickering into the jump animation when briefly losing contact with the ground (slopes, platform seams, small ledges).
+	//A value of 0 switches to the jumping state on the first step the player is not grounded.
+	public float airborneGraceTime = 0f;
+
+	//The physics time at which the player was last on the ground. Used for the airborne grace period.
+	float lastGroundedTime;
+
 	//Used for the switch statement - Not being used.
 	string animation = "idle";
 
@@ -139,9 +147,13 @@
 		{
 			//UPDATE THE CANJUMP VALUE TO TRUE SO THE PLAYER CAN JUMP AGAIN
 			canJump = true;
-		}
-		//If we are NOT on the ground, let us play the jump animation
-		else
+
+			//REMEMBER WHEN WE WERE LAST ON THE GROUND FOR THE AIRBORNE GRACE PERIOD
+			lastGroundedTime = Time.fixedTime;
+		}
+		//If we are NOT on the ground, let us play the jump animation once the grace period has passed,
+		//or right away if the player actually jumped (canJump is false until we land again)
+		else if(!canJump || Time.fixedTime - lastGroundedTime >= airborneGraceTime)
 		{
 			if(canAnimate)
 			{
